The conversion and temporary-buffer tests each check only a couple of hand-picked inputs. Text conversion is tried with "hello" and with 70 copies of one letter, and the temporary buffer only at 128 and 129 bytes. Nothing covers empty text, a single character, punctuation and digits, text much longer than 70 characters, the smallest buffer request, or a request far above the limit. These cases should be covered so that a change in how short or long input is handled fails a test instead of slipping through. No existing check should be loosened.

The conversion test builds a CW2A with aca from text made by Wide, reads the result through acc, compares the address with the object's own m_pBuffer to tell inline from heap storage, and releases the object with acb. Each new input would need those same steps again: allocate, convert, read the address, copy the text out, release. Copying them per case would bury the few lines that matter, so I want one private helper next to Wide. It runs a string through a fresh converter, reports through an out flag whether acc pointed at m_pBuffer, copies the result into a managed string, and calls acb before returning. The copy has to happen before acb, because after release the storage behind acc may already be gone.

With the helper in place, the text cases fit as xUnit theories, which the file can use because it already imports Xunit. The first theory covers short input and asserts both the round trip and the inline flag. Its data is the empty string, "a" and "1 ~!". I only claim inline placement for text no longer than "hello", which already lands in m_pBuffer. I do not claim it for anything longer, because the only other point I have is that 70 characters end up elsewhere, and the exact cut-off between the two is not something this file shows. "1 ~!" adds digits, a space and punctuation to the letters the file already checks.

The second theory covers length alone. It builds new string('q', length) for 1, 70 and 300 and asserts only that the text comes back unchanged, ignoring out the placement flag. One input falls on each side of the known boundary and one sits well past it, so a heap path that truncates or stops copying at some fixed size would show up here.

Two examples show what the helper gives. For "" Wide allocates (0 + 1) * 2 = 2 bytes holding only the zero unit. The converter should produce an empty narrow string in m_pBuffer, so the helper returns "" with inline set to true. Nothing in the file currently converts empty text. For 300 'q' characters Wide allocates 602 bytes, and the helper must return all 300 characters. The file currently goes no higher than 70.

For the temporary buffer I thought about a theory over sizes, but the requests go through abz, whose size parameter is probably an unsigned or native integer. A constant literal converts to whatever type that is, while an int theory parameter may not convert implicitly, and a cast could fail to compile in the other direction. So I write a plain fact with literal sizes. A buffer set up through abw asks for 1 byte and must get &tiny->m_pBuffer. A second buffer asks for 4096 bytes and must get storage that is not m_pBuffer and that aby reports back. That gives the smallest inline request and one much larger than the 129-byte case, on top of the existing 128/129 pair.

The large buffer then writes storage[4095], the last byte it requested, before abx frees it. This follows the existing habit of touching the final byte to show the whole block is usable. The new fact sets both buffers up through abw on fresh objects and does not touch m_pStorage by hand. That keeps it apart from the existing case that primes m_pStorage to -1 first.

The converted text is freed just as the current conversion test frees it, and Wide's allocation is not freed in either place. I leave that as it is so the new cases behave like the old ones. None of the existing assertions change. The header comment lists what the file covers, so I add a sentence naming the edge inputs.

These tests pin down several things. Empty and very short text stay in the object's buffer and come back intact. Text of any length, including well past the known boundary, round-trips without loss. The temporary buffer keeps a single byte inline and gives a large request separate storage that aby reports and that can be written all the way to its last byte.

@@ -3,7 +3,9 @@
  * buffer for short text, failure codes surfacing as .NET exceptions, a temporary buffer that moves
  * to the heap above 128 bytes, an interlocked pointer exchange, and a few copy and allocation
  * calls. Wide builds NUL-terminated UTF-16 text on the module heap, so the conversions read the
- * same kind of memory a native caller would pass.
+ * same kind of memory a native caller would pass. The conversion and the temporary buffer are
+ * also checked at their edges: empty text, single characters, long runs, a one-byte request and
+ * a 4096-byte request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,19 @@
         return text;
     }
 
+    /// <summary>
+    /// Converts s through a fresh CW2A, reports whether the result sat in the object's own
+    /// m_pBuffer, and releases the converter with acb after copying the text out.
+    /// </summary>
+    private static string Narrow(string s, out bool inline)
+    {
+        ATL.CW2A* converter = Module.aca(Native.New<ATL.CW2A>(), Wide(s));
+        inline = (long)&converter->m_pBuffer == (long)Module.acc(converter);
+        string result = new string(Module.acc(converter));
+        Module.acb(converter);
+        return result;
+    }
+
     [Fact]
     public void ConvertsWideTextInlineOrOnTheHeap()
     {
@@ -38,6 +53,27 @@
         Assert.NotEqual((long)&longText->m_pBuffer, (long)Module.acc(longText));
         Assert.Equal(text, new string(Module.acc(longText)));
         Module.acb(longText);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("1 ~!")]
+    public void KeepsShortTextInline(string text)
+    {
+        // Nothing here is longer than "hello", which already stays in m_pBuffer.
+        Assert.Equal(text, Narrow(text, out bool inline));
+        Assert.True(inline);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(70)]
+    [InlineData(300)]
+    public void ConvertsRepeatedTextOfAnyLength(int length)
+    {
+        string text = new string('q', length);
+        Assert.Equal(text, Narrow(text, out _));
     }
 
     [Fact]
@@ -70,6 +106,20 @@
         Assert.Equal((long)storage, (long)Module.aby(big));
         storage[128] = 1;
         Module.abx(big);
+    }
+
+    [Fact]
+    public void TempBufferPlacesOneByteInlineAnd4096BytesOnTheHeap()
+    {
+        ATL.CTempBuffer* tiny = Module.abw(Native.New<ATL.CTempBuffer>());
+        Assert.Equal((long)&tiny->m_pBuffer, (long)Module.abz(tiny, 1));
+        Module.abx(tiny);
+        ATL.CTempBuffer* large = Module.abw(Native.New<ATL.CTempBuffer>());
+        sbyte* storage = Module.abz(large, 4096);
+        Assert.NotEqual((long)&large->m_pBuffer, (long)storage);
+        Assert.Equal((long)storage, (long)Module.aby(large));
+        storage[4095] = 1;
+        Module.abx(large);
     }
 
     [Fact]
